Mouse panning over the week view always scrolls exactly one small step per notification. How far the mouse is dragged from the pan origin makes no difference. A small nudge and a long drag scroll at the same slow rate, so panning across many weeks is tedious. Panning should speed up as the delta grows, up to a sensible ceiling so a long drag does not race away. A small delta should still move one step as it does now. Derived elements should be able to tune how much delta counts as one step, or turn the scaling off.

Today `OnMousePanVertical` returns early for a zero delta. It casts the control to `UltraMonthViewSingleBase` and makes a single call to `ScrollControl`, passing `ultraCalendar.ScrollChangeSmall` as the amount. The only part of `delta` it uses is the sign, which picks up or down. Whether the delta is 1 or several hundred, the scroll amount is the same single small change. The base panning support probably calls this repeatedly with a delta that reflects the distance from the pan origin, as the existing comment about a zero delta suggests. So today's behaviour gives a fixed, slow pan speed. That is the gap.

I want the amount to grow with the size of the delta. The simplest model that matches the existing "small step" wording is to turn the delta into a whole number of small steps. It should be at least one and capped at a maximum, and the amount passed to `ScrollControl` becomes `ScrollChangeSmall` times that count. I add two private constants in a new Constants region. One is the delta magnitude per step, set to 20. The other caps the steps per notification, set to 5. The cap matters because pan notifications keep arriving while the mouse is held away from the origin. Without a cap, a long drag would jump a whole screen of weeks on every tick.

For the option, I add a protected virtual `MousePanDeltaPerStep` property that returns the default constant. Derived elements can override it to make panning more or less sensitive. A value of zero or less turns scaling off, and every notification then scrolls exactly one small step, which is today's behaviour. I use a protected virtual property because the element already exposes its tunables that way: `SupportsVerticalMousePanning`, `ChildElementArrayCapacity` and `ClipChildren` are all protected overrides. A public property on `UltraWeekView` would widen the control's surface and its serialized state, and this is really an element-level rendering detail.

The conversion lives in a private `GetMousePanStepCount` in the Private Methods region, next to `GetOwnerAreaUIElement`. It keeps `OnMousePanVertical` readable and gives the arithmetic one place to be tested. It reads `MousePanDeltaPerStep` once and returns 1 when that is not positive. Otherwise it takes the magnitude of the delta as a long, divides by the per-step value, and clamps the result to between 1 and the cap. I take the magnitude in long because `Math.Abs` of `int.MinValue` throws an overflow. A pan delta that extreme is unlikely, but the widening costs nothing. Integer division rounds toward zero, so any delta below one full step still yields one step. That keeps small movements exactly as responsive as they are now.

One alternative is to call `ScrollControl` in a loop, once per step. I prefer a single call with a multiplied amount. The last argument `true` probably raises scroll events or refreshes, and a loop would fire several of those per notification for what the user sees as one movement. `ScrollChangeSmall` is probably an int, and the multiplication works for any numeric type, so the call shape stays the same. Another option is switching to a large change past some threshold. That would make the speed jump suddenly rather than ramp, and it would tie panning to a page size that may not suit the week view.

Here are some examples with the default settings. A delta of 5 gives 5 / 20 = 0, which clamps to 1 step, so the amount is one `ScrollChangeSmall` and scrolls down, the same as today. A delta of -45 gives 45 / 20 = 2 steps up, where the present code scrolls only one small change up. A delta of 300 gives 15, which clamps to 5 steps down, where today it is again one. A delta of 0 still returns before anything happens.

Direction is unchanged: `scrollUp` is still `delta < 0`. I leave the `ScrollEventType.SmallDecrement` argument as it is, because what `ScrollControl` does with it is outside this element. Changing it here would go beyond the panning speed. The existing comment that a negative delta scrolls up "by one small change" becomes false, so I reword it to describe the scaled amount. I also update the method's summary and the `delta` parameter description, since the delta now means distance as well as direction.

Nothing else in the element changes. `PositionChildElements`, the scroll bar setup, key handling and appearance resolution are untouched. `UltraWeekView` only constructs this element and casts `ControlUIElement` to it, and none of that depends on panning. The new members are private or protected, so existing callers compile and behave the same.

A test should pin down the step count at its boundaries. It should check that deltas of 1, 19 and -19 give one step, that 20 and -20 give one, that 40 gives two, and that 100, 101 and `int.MinValue` give the cap of five. A derived element that overrides `MousePanDeltaPerStep` to 0 or -1 should always get one step. A second test should drive `OnMousePanVertical` on a derived element and confirm the control scrolls by the small change times the step count, with direction following the sign.

One remaining risk is the per-step value of 20. If the base panning support reports deltas in a much larger or smaller unit than pixels of mouse travel, the ramp would feel off. The cap still bounds the worst case, and the virtual property lets a derived element correct it without touching this logic.

@@ -28,6 +28,17 @@
 
 		#endregion // Constructor
 
+		#region Constants
+
+		// Magnitude of the mouse pan delta that corresponds to one small scroll step.
+		private const int DefaultMousePanDeltaPerStep = 20;
+
+		// Upper bound on the number of small steps scrolled for a single pan notification, so a
+		// drag far from the pan origin does not race through the weeks.
+		private const int MaxMousePanStepsPerNotification = 5;
+
+		#endregion // Constants
+
 		#region Base Class Overrides
 
 		#region SupportsVerticalMousePanning
@@ -42,12 +53,28 @@
 
 		#endregion // SupportsVerticalMousePanning
 
+		#region MousePanDeltaPerStep
+
+		/// <summary>
+		/// Returns the magnitude of the mouse pan delta that corresponds to one small scroll step.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A value of zero or less disables scaling, so every pan notification scrolls a single small step.</p>
+		/// </remarks>
+		protected virtual int MousePanDeltaPerStep
+		{
+			get { return DefaultMousePanDeltaPerStep; }
+		}
+
+		#endregion // MousePanDeltaPerStep
+
 		#region OnMousePanVertical
 
 		/// <summary>
-		/// Called to support mouse bounding scroll within the editor.
-		/// </summary>
-		/// <param name="delta">The amount scrolled.</param>
+		/// Called to support mouse bounding scroll within the editor. The distance scrolled
+		/// grows with the magnitude of the delta, up to a fixed number of small steps.
+		/// </summary>
+		/// <param name="delta">The amount scrolled. The sign gives the direction and the magnitude the speed.</param>
 		protected override void OnMousePanVertical(int delta)
 		{
 			// A zero delta would still scroll one small step in the up or down direction, so it is
@@ -59,9 +86,11 @@
 			// not checked for null.
 			UltraMonthViewSingleBase ultraCalendar = this.Control as UltraMonthViewSingleBase;
 
-            // A negative delta scrolls up by one small change, a positive one scrolls down.
+            // A negative delta scrolls up, a positive one scrolls down. The amount is one small
+            // change per step, where larger deltas yield more steps up to a fixed maximum.
             bool scrollUp = delta < 0;
-            ultraCalendar.ScrollControl(ultraCalendar.ScrollChangeSmall, scrollUp, ScrollEventType.SmallDecrement, true);
+            int steps = this.GetMousePanStepCount( delta );
+            ultraCalendar.ScrollControl(ultraCalendar.ScrollChangeSmall * steps, scrollUp, ScrollEventType.SmallDecrement, true);
 		}
 
 		#endregion // OnMousePanVertical
@@ -409,6 +438,35 @@
 
 		#endregion //GetOwnerAreaUIElement
 
+		#region GetMousePanStepCount
+
+		/// <summary>
+		/// Returns the number of small scroll steps for the specified mouse pan delta.
+		/// </summary>
+		/// <param name="delta">The pan delta.</param>
+		/// <returns>A value between 1 and the maximum number of steps per notification.</returns>
+		private int GetMousePanStepCount( int delta )
+		{
+			int deltaPerStep = this.MousePanDeltaPerStep;
+
+			// scaling is disabled, so every notification scrolls a single small step
+			if ( deltaPerStep <= 0 )
+				return 1;
+
+			// the magnitude is taken as a long since the absolute value of int.MinValue overflows
+			long magnitude = Math.Abs( (long)delta );
+			long steps = magnitude / deltaPerStep;
+
+			if ( steps < 1 )
+				steps = 1;
+			else if ( steps > MaxMousePanStepsPerNotification )
+				steps = MaxMousePanStepsPerNotification;
+
+			return (int)steps;
+		}
+
+		#endregion //GetMousePanStepCount
+
 		#region Base class overrides
 
 		#region InitAppearance
